A delete request always puts its whole step list into one JSON body, however long that list is. Nothing on the request tells a caller how large that body becomes, and nothing divides it, so a large delete can outgrow what one message may carry.

Callers should be able to give a maximum body size in bytes and get back requests that each fit. Together, the requests must delete the same steps in the same order and keep the total time option. If the limit cannot be met, the caller needs a clear error before anything is sent. Requests that are not divided must behave as they do today.

The request takes a `List<StepDeleteRequest>` and a flag in its public constructor. When the message is sent, `GetMessageBodyAsBytes` serializes the whole cached body with `_converters` and returns the UTF-8 bytes. No step count or byte count is checked on that path, so the body grows linearly with the list.

A caller who wants smaller messages has to slice the list and guess how many steps fit. The real size depends on `_converters` and on the JSON property names, and `GetMessageBodyAsBytes` is protected, so ordinary calling code cannot ask for the size. This class is the only place that knows both the list and its serialized form, so the division belongs here.

I express the limit in bytes rather than in steps. A step count is easier to implement, but it only moves the guess into the caller, because the size of a serialized `StepDeleteRequest` depends on its values. The limit itself comes from the caller. I do not know what the transport allows, and a constant invented here would probably be wrong for some deployment.

The size has to be measured on exactly the bytes that are sent. I therefore move the two serialization lines out of `GetMessageBodyAsBytes` into a private static helper, `SerializeBody`, and let both the sending path and the new method use it. The converters and the encoding stay the same, so an ordinary request still produces the bytes it produces now.

I considered adding up the sizes of individually serialized steps plus commas and a fixed envelope. That needs only one pass, but it hard-codes assumptions about compact formatting and about what the converters do. Measuring a real candidate body costs some repeated serialization and makes no such assumption. If a body is too large, I divide its size by the limit, round up, and cut the steps into that many nearly equal runs. Each run is then measured in the same way, and divided again if it is still too large.

Plain halving would also work, but it wastes messages. A body 4.5 times the limit, with evenly sized steps, ends up as eight pieces under halving, while the rounded-up quotient starts with five. The quotient is at least two whenever the size exceeds the limit. I cap it at the number of steps, so every run has at least one step and is shorter than its parent. That guarantees that the recursion ends.

Take a concrete case and assume compact JSON in which each step serializes to 80 bytes. With the flag set to true, the property names and brackets take 41 bytes, so a body of n steps takes 40 + 81n bytes. A request with 1000 steps is 81,040 bytes, and today it goes out as one message of that size. With a limit of 20,000, the quotient rounds up to five, and the result is five requests of 200 steps with 16,240 bytes each.

A smaller case shows the second round. Ten such steps make 850 bytes, and a limit of 300 gives three runs of 3, 3 and 4 steps. The first two are 283 bytes and fit. The third is 364 bytes, so it is cut into two runs of 2 steps with 202 bytes each. The caller gets four requests holding 3, 3, 2 and 2 steps. Today the same ten steps can only leave as the single 850-byte body.

The `UpdateResultTotalTime` flag needs some thought. It is tempting to set it only on the last request, so that the total time is computed once. However, the constructor documentation says that the update applies to results associated with the deleted steps. A result whose steps all fall into an earlier request would then never be updated. Every part therefore copies the flag, at the price of possibly updating one result more than once.

If the body already fits, I return a list that holds this same request. Nothing needs dividing, and handing back the instance keeps whatever the caller has set on it. When a division does happen, the returned requests are new messages, built with the same name, content type and routing parameter as in the public constructor. Other message settings on the source request are not copied, because I would have to guess which of them may be repeated across messages. The method documentation says so.

Some inputs cannot be satisfied. A limit of zero or less is an `ArgumentOutOfRangeException`, which also keeps the division safe. A body that has fewer than two steps and is still too large cannot be cut further, so the method throws an `InvalidOperationException` naming the actual size and the limit. A null `Steps` list counts as zero steps there. Since all requests are built before the method returns, this failure occurs before the caller has anything to send. Returning an oversized request silently would only move the failure to the transport.

The parts need a way to become requests. A private constructor that accepts a finished body assigns `_body` directly, so each part is sent with exactly the body that was measured. The public constructors keep their signatures. The extension method that builds this request from a `GenericMessage` still binds to the same constructor, and the conversion table still refers to unchanged `ToLv` and `FromLv` methods. The step objects themselves are shared between the source and the parts, but each part has its own list, so the source list is never modified.

Dividing has one consequence that callers must accept: the delete is no longer a single request. One part can succeed while a later one fails, and each request probably gets its own response. That is why the division is an explicit call rather than something that happens during sending. Existing callers keep sending one message unless they choose otherwise.

Tests should pin down that the `Steps` lists of the returned requests, joined together, equal the original list in order, and that every serialized body is at most the limit. They should also cover a limit exactly equal to the body size, which must return the same instance, and one byte less, which must divide a request with several steps. Further cases are the flag on every part for both values, a single step that is too large, a null list under a tiny limit, and an uneven list that needs a second round. Finally, a test should check that the source request still has all its steps afterwards.

@@ -30,11 +30,29 @@
         /// </value>
         [JsonProperty("updateResultTotalTime")]
         public bool UpdateResultTotalTime { get; set; }
+
+        /// <summary>
+        /// Creates a body that holds a consecutive run of the steps.
+        /// </summary>
+        /// <param name="index">The index of the first step in the run.</param>
+        /// <param name="count">The number of steps in the run.</param>
+        /// <returns>A new body with its own list, which shares the step objects.</returns>
+        internal TestMonitorDeleteStepsRequestBody CreatePart(int index, int count)
+        {
+            return new TestMonitorDeleteStepsRequestBody
+            {
+                Steps = Steps.GetRange(index, count),
+                // Every part needs the option, because a result can have all of its deleted steps
+                // in a single part.
+                UpdateResultTotalTime = UpdateResultTotalTime
+            };
+        }
     }
 
     /// <summary>
     /// Request asking the TestMonitor route to delete steps, with the option to update result total
-    /// time.
+    /// time. A request whose body is too large for one message can be divided with
+    /// <see cref="SplitByBodySize"/>.
     /// </summary>
     [Message(Name = Name)]
     public class TestMonitorDeleteStepsRequest : RequestMessage
@@ -55,7 +73,8 @@
         private const string RoutingParam = "TestMonitor";
 
         /// <summary>
-        /// The body
+        /// The body. It is filled on first use of MessageBody, or by the constructor that takes a
+        /// finished body.
         /// </summary>
         private TestMonitorDeleteStepsRequestBody _body;
 
@@ -70,7 +89,7 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="TestMonitorDeleteStepsRequest" /> class.
         /// </summary>
-        /// <param name="steps">The list of steps to be deleted.</param>
+        /// <param name="steps">The list of steps to be deleted. Its length is not limited here; see <see cref="SplitByBodySize"/>.</param>
         /// <param name="updateResultTotalTime">If true, the library will update result total time for any results associated with the deleted steps.</param>
         public TestMonitorDeleteStepsRequest(List<StepDeleteRequest> steps, bool updateResultTotalTime)
           : base(Name, "application/json", RoutingParam)
@@ -78,6 +97,17 @@
             // The first assignment creates the body through MessageBody.
             Steps = steps;
             UpdateResultTotalTime = updateResultTotalTime;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TestMonitorDeleteStepsRequest" /> class
+        /// from a finished body.
+        /// </summary>
+        /// <param name="body">The body to send.</param>
+        private TestMonitorDeleteStepsRequest(TestMonitorDeleteStepsRequestBody body)
+          : base(Name, "application/json", RoutingParam)
+        {
+            _body = body;
         }
 
         /// <summary>
@@ -136,8 +166,19 @@
         /// <returns>Message body as bytes</returns>
         protected override byte[] GetMessageBodyAsBytes()
         {
-            // Serializes the cached body with the default converters.
-            var messageBody = JsonConvert.SerializeObject(MessageBody, _converters);
+            // SplitByBodySize measures the same bytes.
+            return SerializeBody(MessageBody);
+        }
+
+        /// <summary>
+        /// Serializes a body to the bytes that are sent
+        /// </summary>
+        /// <param name="body">The body.</param>
+        /// <returns>The UTF-8 encoded JSON</returns>
+        private static byte[] SerializeBody(TestMonitorDeleteStepsRequestBody body)
+        {
+            // Serializes the body with the default converters.
+            var messageBody = JsonConvert.SerializeObject(body, _converters);
             return Encoding.UTF8.GetBytes(messageBody);
         }
 
@@ -161,6 +202,83 @@
             // Converts BodyBytes in place from the LabVIEW form back to the default form.
             var body = JsonConvert.DeserializeObject<TestMonitorDeleteStepsRequestBody>(Encoding.UTF8.GetString(generic.BodyBytes), LabviewJsonConverter.Instance);
             generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, _converters));
+        }
+
+        /// <summary>
+        /// Divides this request into requests whose serialized bodies each fit in the given size.
+        /// </summary>
+        /// <remarks>
+        /// The steps keep their order, and each step is in exactly one of the requests. This request
+        /// is not changed. Divided requests are new messages: settings made on this message, other
+        /// than the body, are not copied to them. Each one is processed separately, so some can
+        /// succeed when others fail.
+        /// </remarks>
+        /// <param name="maxBodyBytes">The largest allowed size of a serialized body, in bytes.</param>
+        /// <returns>
+        /// The requests to send, in step order. If the body already fits, the list holds only this
+        /// request.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">The size is zero or negative.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// A body is too large and has too few steps to be divided further.
+        /// </exception>
+        public List<TestMonitorDeleteStepsRequest> SplitByBodySize(int maxBodyBytes)
+        {
+            if (maxBodyBytes <= 0)
+            {
+                throw new ArgumentOutOfRangeException("maxBodyBytes", "The maximum body size must be greater than zero.");
+            }
+
+            var requests = new List<TestMonitorDeleteStepsRequest>();
+            var bodySize = SerializeBody(MessageBody).Length;
+            if (bodySize <= maxBodyBytes)
+            {
+                requests.Add(this);
+            }
+            else
+            {
+                AddParts(MessageBody, bodySize, maxBodyBytes, requests);
+            }
+
+            return requests;
+        }
+
+        /// <summary>
+        /// Divides a body that is too large and adds a request for each part that fits.
+        /// </summary>
+        /// <param name="body">The body to divide.</param>
+        /// <param name="bodySize">The serialized size of the body, which exceeds the maximum.</param>
+        /// <param name="maxBodyBytes">The largest allowed size of a serialized body, in bytes.</param>
+        /// <param name="requests">The list that receives the requests.</param>
+        private static void AddParts(TestMonitorDeleteStepsRequestBody body, int bodySize, int maxBodyBytes, List<TestMonitorDeleteStepsRequest> requests)
+        {
+            var stepCount = body.Steps == null ? 0 : body.Steps.Count;
+            if (stepCount < 2)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "A body of {0} bytes cannot be divided to fit in {1} bytes.", bodySize, maxBodyBytes));
+            }
+
+            // The size divided by the maximum, rounded up. It is at least two, because the body is
+            // too large.
+            var partCount = Math.Min(stepCount, (bodySize - 1) / maxBodyBytes + 1);
+            var index = 0;
+            for (var partsLeft = partCount; partsLeft > 0; partsLeft--)
+            {
+                var count = (stepCount - index) / partsLeft;
+                var part = body.CreatePart(index, count);
+                var partSize = SerializeBody(part).Length;
+                if (partSize <= maxBodyBytes)
+                {
+                    requests.Add(new TestMonitorDeleteStepsRequest(part));
+                }
+                else
+                {
+                    // Steps differ in size, so an even share can still be too large.
+                    AddParts(part, partSize, maxBodyBytes, requests);
+                }
+
+                index += count;
+            }
         }
 
         /// <summary>
